The dialog panel does not wait for anything it animates. When a line is played, the index moves on at once, so a click while the text is still fading in or an avatar is still sliding in skips straight to the next line. Players can lose lines they never saw. Actions flagged to skip the click are also chained immediately, so their animations overlap whatever follows instead of running in order.

Wanted: clicks only advance once the current line's animations have finished. Click-skipping actions should hand over to the next action only when their own animations are done.

Today `PlayNextAction` reads one dictionary from `actions` and may start up to two animations. The first is an avatar move for `ACTION` Enter or Leave. The second is a text fade for `SPEAK`, which fades to state 0, swaps the text, then fades back to state 1. Each animation reports back through `ActionFinished(flags)`. After starting them, the method increments `currentActionIdx` straight away. If the flags hold the skip-click key, it then calls itself again. `HandleClick` clears `isNextActionPlayable` and calls `PlayNextAction` unconditionally. So the flag is written in two places and never read, and nothing in the click path knows whether the last action is still on screen. The comment above the increment even states this: a click during an animation moves on to the next action.

There is a second problem in `ActionFinished` as it stands. It sets `isNextActionPlayable` to true on the first callback it gets. For an action that has both an Enter and a `SPEAK`, the avatar can finish long before the text, so even if I only started reading the flag, the line would count as done too early. I need a count of outstanding animations per action, not a single boolean.

The approach is to give the panel a `pendingAnimationCount` and an `actionToken`. When an action begins, the token goes up by one, `isNextActionPlayable` goes false and the count starts at 1. That starting 1 is a hold for the setup itself. Every animation started for the action raises the count before `AcceptSetRequestedStateIndex` is called, and its callback reports back with the token captured at start. At the end of `PlayNextAction`, after the index moves, the method releases its own hold through the same path. When the count reaches zero, the action is over. A click-skipping action then calls `PlayNextAction`, and any other action sets `isNextActionPlayable` to true.

I want the setup hold because I do not know whether `AcceptSetRequestedStateIndex` can invoke its callback synchronously, for example when the component is already in the requested state. That is probably possible. Without the hold, an Enter that completes at once would drop the count to zero before the `SPEAK` block ever runs, and a skip-click action would chain onward in the middle of its own setup. With the hold, the earliest point the count can hit zero is the final release, after everything has been started.

The token solves stale callbacks. Animations started by one action can still be running when `SetDialog` restarts the list, when `PlayNextAction` is called directly from outside, or when the panel leaves. Their callbacks must not count against the next action, and they must not kick off a skip-click chain on a dialog that has moved on. The new `ActionFinished(int, Dictionary)` therefore ignores any callback whose token differs from `actionToken`, and any callback that arrives when the count is already zero. `SetDialog` and `PlayViewLeaveAnimation` both bump the token and zero the count. `SetDialog` also marks the next action playable, so a fresh dialog accepts input the way it does today.

I considered letting a click during an animation fast-forward it, which is what many dialog systems do. Doing that would mean forcing the text and avatar components to their end state, and from this class I only know that assigning `CurrentStateIndex` moves a component. I do not know whether that fires the pending completion callback, so the count could be left stuck above zero. Ignoring the click is the behaviour I can guarantee with what this class already uses. The end button still calls `onDialogEnd` at any moment, so a player is never locked in.

For the skip-click chain, the recursive call moves out of the tail of `PlayNextAction` and into the point where the count reaches zero. When a flagged action starts no animation, the final release drops the count from 1 to 0 and chains right away, inside the same call. A run of flagged actions without animations therefore still plays in one call, as before. The check for the flag moves into a small private `IsSkipClick` helper, so the key is built in one place.

`ActionFinished(Dictionary)` is protected, so a subclass may call or rely on it. I keep it with the same signature and route it to the new overload with the current token. Its old rule, that skip-click actions never mark the next action playable, still holds, because a skip-click action chains instead of setting the flag.

At the end of the list, `PlayNextAction` still calls `onDialogEnd` on every call. `HandleClick` now clears the flag before calling, so without further care a second click after the end would be ignored. That would differ from today, where each click calls `onDialogEnd` again. The end branch therefore sets `isNextActionPlayable` back to true before invoking the callback, and clicks after the end keep working as they do now. It sets the flag first because the callback may itself call `SetDialog`.

Take as an example an action with POS Left, ACTION Enter and SPEAK set, and no flags. Today, once `PlayNextAction` returns, `currentActionIdx` is 1, and a click a moment later plays action 1 while the avatar is still moving and the text has not faded back in. Under the new code the count goes 1, 2, 3 during setup and back to 2 at the final release. The Enter callback brings it to 1, and the second text callback brings it to 0, which sets `isNextActionPlayable`. Any click before that returns from `HandleClick` without touching the index.

A second example: action 0 has POS Left, ACTION Enter and flags holding the skip-click key, which is probably "SKIP_CLICK". Action 1 has only SPEAK. Today both start in the same call, so the text fades in while the avatar slides in. Under the new code, action 0 releases its hold with the count at 1. Action 1 starts only when the Enter callback arrives, and a click in the meantime is ignored because the flag is false throughout.

There is an edge case I am deliberately leaving alone. Enter or Leave with no POS still indexes `avatars` with 2, as it does today. That is a separate problem from sequencing. Another edge case is an animation that never reports back. The line then cannot be clicked past, but the end button still closes the dialog. This is also why leaving the panel invalidates the token: `PlayViewLeaveAnimation` snaps the text to state 0, and a fade callback arriving afterwards must not advance anything.

The story code that creates a dialog calls `SetDialog` and then `PlayDialog` with a callback, which is unchanged in shape and meaning. A test should cover four things. Two clicks in quick succession after `PlayDialog` leave `currentActionIdx` at 1. A skip-click action with an animation does not start the next action until its callback fires. A callback from before `SetDialog` changes neither the count nor the index. Clicks after the last action still invoke the end callback each time. Comments that no longer hold also need updating: the note on the index advance, the skip-click chaining note, and the button description in `Set`.

@@ -41,12 +41,21 @@
 
   protected bool isNextActionPlayable;
 
+  // Animations still running for the action played last. The action is finished once this reaches
+  // 0.
+  protected int pendingAnimationCount;
+
+  // Bumped for every played action, on SetDialog and on leaving, so callbacks from an older action
+  // are ignored.
+  protected int actionToken;
+
   #endregion
 
   #region uiPanelView method
 
   protected override void Set() {
-    // Button 0 advances to the next action. Button 1 ends the dialog.
+    // Button 0 advances to the next action once the current one has finished animating. Button 1
+    // ends the dialog at any time.
     internalButtonAry[0].onClick = (GameObject go) => {
       HandleClick();
     };
@@ -70,7 +79,11 @@
     valueAry[0].text = string.Empty;
 
     // Call SetDialog before PlayDialog. It clears the text and restarts from the first action.
+    // Callbacks still pending from an earlier dialog are dropped.
     currentActionIdx = 0;
+    actionToken++;
+    pendingAnimationCount = 0;
+    isNextActionPlayable = true;
   }
 
   public void PlayDialog(Action _callback) {
@@ -80,13 +93,22 @@
 
   public void PlayNextAction() {
     Dictionary<string, object> flags;
-    // Past the last action only onDialogEnd runs, and it runs again on every later call.
+    // Past the last action only onDialogEnd runs, and it runs again on every later call or click.
     if (currentActionIdx >= actions.Count) {
+      isNextActionPlayable = true;
       if (onDialogEnd != null) {
         onDialogEnd();
       }
       return;
     }
+
+    // Every played action gets its own token. Callbacks carrying an older token are ignored.
+    actionToken++;
+    int token = actionToken;
+    isNextActionPlayable = false;
+    // Holds the action open until its setup below is done, so an animation that reports back at
+    // once cannot finish the action early.
+    pendingAnimationCount = 1;
 
     Dictionary<string, object> action = (Dictionary<string, object>)actions[currentActionIdx];
     if (action.ContainsKey("FLAGS")) {
@@ -143,13 +165,15 @@
       // Enter moves the avatar to state 1 and Leave to state 0. Both act on the avatar chosen by
       // POS.
       if (actionType == ActionEnum.Enter) {
+        pendingAnimationCount++;
         avatars[((int)avatarPos)].GetComponent<TwitchyCustomLinearAnimation>().AcceptSetRequestedStateIndex(1, () => {
-          ActionFinished(flags);
+          ActionFinished(token, flags);
         });
       }
       else if (actionType == ActionEnum.Leave) {
+        pendingAnimationCount++;
         avatars[((int)avatarPos)].GetComponent<TwitchyCustomLinearAnimation>().AcceptSetRequestedStateIndex(0, () => {
-          ActionFinished(flags);
+          ActionFinished(token, flags);
         });
       }
     }
@@ -158,12 +182,15 @@
       
       // The text fades out (state 0) and is replaced. The action only counts as finished once it
       // has faded back in (state 1).
+      pendingAnimationCount++;
       valueAry[0].GetComponent<TwitchyImageColorDynamic>().AcceptSetRequestedStateIndex(0, () => {
+        if (token != actionToken) return;
+
         string localizedActionSpeak = LocalizeAndAddAvatarName((string)action["SPEAK"]);
         valueAry[0].text = localizedActionSpeak;
 
         valueAry[0].GetComponent<TwitchyImageColorDynamic>().AcceptSetRequestedStateIndex(1, () => {
-          ActionFinished(flags);
+          ActionFinished(token, flags);
         });
       });
       
@@ -180,26 +207,52 @@
       }
     }
 
-    // The index advances right away, before animations finish, so a click during an animation
-    // moves on to the next action.
+    // The index advances right away, but clicks are ignored until every animation of this action
+    // has finished.
     currentActionIdx++;
 
-    // A SKIP_CLICK flag chains into the next action recursively, so a run of flagged actions plays
-    // in one call.
-    if (flags.ContainsKey(Util.GetName(FlagEnum.Skip_Click).ToUpper())) {
+    // Releases the setup hold. If no animation is still running, the action finishes here, and a
+    // SKIP_CLICK action chains into the next one at once, so a run of flagged actions without
+    // animations still plays in one call.
+    ActionFinished(token, flags);
+  }
+
+  protected void ActionFinished(Dictionary<string, object> _flags) {
+    // Finishes one animation of the action that is playing now.
+    ActionFinished(actionToken, _flags);
+  }
+
+  protected void ActionFinished(int _token, Dictionary<string, object> _flags) {
+    // Callbacks from an action that was already replaced, or that arrive after it ended, are
+    // ignored.
+    if (_token != actionToken || pendingAnimationCount <= 0) {
+      return;
+    }
+
+    pendingAnimationCount--;
+    if (pendingAnimationCount > 0) {
+      return;
+    }
+
+    // Actions flagged to skip the click never mark the next action as playable. They move on by
+    // themselves once all of their animations are done.
+    if (IsSkipClick(_flags)) {
       PlayNextAction();
-    }
-  }
-
-  protected void ActionFinished(Dictionary<string, object> _flags) {
-    // Actions flagged to skip the click never mark the next action as playable.
-    if (_flags.ContainsKey(Util.GetName(FlagEnum.Skip_Click).ToUpper())) {
       return;
     }
     isNextActionPlayable = true;
   }
 
+  private bool IsSkipClick(Dictionary<string, object> _flags) {
+    return _flags.ContainsKey(Util.GetName(FlagEnum.Skip_Click).ToUpper());
+  }
+
   protected void HandleClick() {
+    // A click while the current action is still animating, or while a SKIP_CLICK run is playing,
+    // is ignored, so no line is skipped before it has been shown.
+    if (!isNextActionPlayable) {
+      return;
+    }
     isNextActionPlayable = false;
     PlayNextAction();
   }
@@ -213,6 +266,11 @@
     }
 
     valueAry[0].GetComponent<TwitchyImageColorDynamic>().CurrentStateIndex = 0;
+
+    // Animations still pending for the current action must not advance the dialog after leaving.
+    actionToken++;
+    pendingAnimationCount = 0;
+    isNextActionPlayable = false;
 
     base.PlayViewLeaveAnimation(callback);
   }
